Generating a sleeve drawing replies with success and the plan view's name even when that view never reached the new sheet, so the user finds a blank sheet without knowing why. The reply should also say whether the view was placed and, if not, give a readable reason, including the sheet that already holds it. Sheet creation and the existing reply fields should stay as they are.

The handler creates the sheet and then adds a viewport only if planView is not null and Viewport.CanAddViewToSheet agrees. When either condition fails, nothing else happens: the transaction commits and the reply carries ok as true. The comment beside the check already names the usual cause, a plan view that sits on another sheet. That is easy to reach, because generating a second drawing for the same level probably resolves to the same view. The outcome is known to the model but never makes it into the reply.

The reply is also misleading in that case, since viewName is filled from planView whether or not the view was placed. Suppose the view is called "L2 Sleeves", it is already on S-101, and the user asks for S-102. Today the reply has ok true, sheetNumber "S-102" and viewName "L2 Sleeves", which reads exactly like a complete drawing. With the change the same request keeps those values and adds viewPlaced false and a warning saying that plan view "L2 Sleeves" is already on sheet S-101, so the new sheet has no view on it. If no plan view is resolved, viewName is still empty, and the warning says that none was found for the level.

I could set a flag right where Viewport.Create is called, but a flag alone cannot name the other sheet. Instead I look up the viewports that show the plan view after the commit and compare their SheetId with the new sheet. This matches how the number and name are already read back at that point, so the whole reply describes what was stored. One lookup then answers both questions: whether the view is on this sheet, and if not, where it is. I do not want to turn the situation into a failure, because the sheet really exists by then and ok false would invite a retry with a number that is now taken. Duplicating the view automatically would be a larger decision about the user's model, so I leave that out.

There is a third case to cover: CanAddViewToSheet may refuse a view that is on no sheet at all. No other sheet can be named then, so the text only says that the view could not be placed. When placement works, viewPlaced is true and the warning is an empty string. The lookup only reads the document, so it needs no transaction of its own. The route passes the same three arguments as before, and the page can ignore the two extra keys until it displays them; whether it already shows a warning from this action still has to be checked.

A test in a Revit session should pin down three outcomes: a free view gives true and an empty warning, a view on S-101 gives false and a text containing S-101, a level without a plan view gives false with the not-found text, and in all of these the sheet exists and ok stays true. It should also confirm that viewName keeps its present value when placement is refused.

@@ -348,25 +348,50 @@
                     // CanAddViewToSheet returns false if the plan view cannot be placed on this
                     // sheet, for example when it already sits on another sheet. In that case the
                     // sheet is created without a viewport, which is placed at the sheet origin
-                    // otherwise.
+                    // otherwise, and the reply's warning says why the view is missing.
                     if (planView != null && Viewport.CanAddViewToSheet(doc, sheet.Id, planView.Id))
                         Viewport.Create(doc, sheet.Id, planView.Id, XYZ.Zero);
 
                     tx.Commit();
                 }
 
+                string warning = DescribeMissingSleeveViewport(doc, sheet, planView);
                 // Number and name are read back from the sheet after commit, so the reply shows
-                // what Revit actually stored.
+                // what Revit actually stored. viewName is filled even when the view was not placed.
                 return new JObject
                 {
                     ["ok"]       = true,
                     ["sheetId"]  = sheet.Id.Value.ToString(),
                     ["sheetNumber"] = sheet.SheetNumber ?? "",
                     ["sheetName"]   = sheet.Name ?? "",
-                    ["viewName"]    = planView?.Name ?? ""
+                    ["viewName"]    = planView?.Name ?? "",
+                    ["viewPlaced"]  = warning.Length == 0,
+                    ["warning"]     = warning
                 };
             }
             catch (Exception ex) { return new JObject { ["ok"] = false, ["error"] = ex.Message }; }
+        }
+
+        /// <summary>Why a new sleeve sheet has no plan view on it; empty when the view was placed.</summary>
+        private static string DescribeMissingSleeveViewport(Document doc, ViewSheet sheet, ViewPlan planView)
+        {
+            if (planView == null)
+                return "No plan view was found for this level, so the new sheet has no view on it.";
+
+            // Every sheet that currently shows the plan view, the new one included.
+            var hostIds = new FilteredElementCollector(doc)
+                .OfClass(typeof(Viewport))
+                .Cast<Viewport>()
+                .Where(vp => vp.ViewId == planView.Id)
+                .Select(vp => vp.SheetId)
+                .ToList();
+            if (hostIds.Contains(sheet.Id))
+                return "";
+
+            var other = hostIds.Select(id => doc.GetElement(id) as ViewSheet).FirstOrDefault(sh => sh != null);
+            return other != null
+                ? $"Plan view \"{planView.Name}\" is already on sheet {other.SheetNumber}, so the new sheet has no view on it."
+                : $"Plan view \"{planView.Name}\" could not be placed on the new sheet.";
         }
 
         // ════ Customize-launcher: UI editor backend ═══════════════════════
